Drawing a layer can throw or draw wrong points on ordinary G1 lines. A feed written with decimals, such as F1800.000, throws a FormatException. A trailing comment such as "; Fast retract" is read as if its words were parameters, so it can crash the draw. Uppercase X or Y in a comment can also make a move with no X/Y draw a point. Lines like G10 or G11 are treated as G1 because they start with the same text. The layer view should only read the real parameters of real G1 moves and accept decimal feeds.

Right now a line counts as a move when `gCode[codeLine].StartsWith( "G1" )` is true. The whole raw line is then split on spaces, and each token is dispatched on its first character. X and Y go through `float.Parse` and F goes through `int.Parse`. Afterwards `Regex.IsMatch(line, @"[XY]")` runs over the same raw line to decide whether anything is drawn. None of these steps tell the command part of a line apart from a trailing comment, and the command word itself is never checked exactly.

This causes three concrete failures. The first is comments. Take "G1 E-1.0 F1800 ; Fast retract". The split yields "G1", "E-1.0", "F1800", ";", "Fast" and "retract". The token "Fast" hits `case "F"`, and `int.Parse("ast")` throws, so the layer is never drawn. A comment word like "Xtra" or "Y-axis" fails the same way in the X or Y branch. If the comment parses cleanly, the regex still sees any uppercase X or Y in it. So "G1 Z0.3 F1000 ; lift" draws nothing, but a similar line whose comment has an uppercase X calls `DrawingPath` again at the old X, Y.

The second is decimal feeds. "G1 X10 Y20 F1800.000" is valid G-code. `int.Parse("1800.000", CultureInfo.InvariantCulture)` throws a FormatException under the default integer number style. The third is the prefix test: "G10" and "G11" pass `StartsWith("G1")`. A G10 that carries X or Y words would then move the modal X and Y and be drawn.

My fix is to build the command part once per line by cutting at the first ';'. I split that part on spaces and tabs, and I require the first word to be exactly "G1". The parameter loop then starts at index 1, because index 0 is the command. In the old loop the "G1" token fell through the switch harmlessly anyway.

I considered a tighter regex such as "^G1\b" with the comment stripped inside the pattern. But the file already splits into words, so checking the first word is simpler and matches how the parameters are read.

For "should this draw", I set a local `hasXY` inside the X and Y cases instead of running a regex on the text. That way the decision rests on exactly the words that changed X or Y, and comments play no part. With that, `System.Text.RegularExpressions` is no longer used, so its using line goes. The "layer end" check and the loop condition still look at the full raw line, which is right: those markers live in comments. The `line` variable still holds the raw line and is now the source of the comment cut.

For the feed, the local `feed` stays an int. `DrawingPath` probably takes an integer feed, and the comparison with `gCodeInfo.TravelSpeed` is written against it. I parse the value with `float.Parse` and the invariant culture, like X and Y, then round with `System.Math.Round` before the cast. Rounding rather than truncating means F4799.6 counts as 4800. With TravelSpeed 4800 that is travel, and truncation would wrongly make it a colored extrusion move. Integer feeds such as F1800 give exactly the same value as before. I use the fully qualified `System.Math` to match how the file already writes `System.StringSplitOptions`, instead of adding a new using.

Here are the two examples, before and after. "G1 E-1.0 F1800 ; Fast retract" throws today. With the change the code part is "G1 E-1.0 F1800 ", so feed becomes 1800, `hasXY` stays false and nothing is drawn. "G1 X10 Y20 F1800.000" throws today. With the change X is 10, Y is 20 and feed is 1800. Since 1800 < 4800 in the TravelSpeed 4800 case from the existing comment, it is drawn in the color for 1800.

Some edge cases. A line that is only a comment, or is empty, splits to zero words, and the `data.Length > 0` guard skips it. "G1" directly followed by ";" still yields the word "G1". Tabs between words are now handled as separators instead of being glued into a token. A G1 whose only words are E or Z still updates nothing but feed and draws nothing, as before. I don't touch words like "X" with no number after them. They still throw, as today, because that is malformed input and a separate matter.

Tests should pin down these cases. A G1 with a trailing comment containing "F", "X" or "Y" words must draw the same as the same line without the comment. "F1800.000" must be accepted and treated as 1800. A G10 or G11 line must never move X and Y or draw. A travel line at F4800 with TravelSpeed 4800 must still take the travel branch. The header comment gets one more sentence saying that text after ';' is not read. The comment above the draw test is extended so it stays true now that comments no longer count.

@@ -1,12 +1,11 @@
 /*
  * Clears the view and draws one layer's G1 moves. X, Y and F are modal here: a value missing on a
  * line keeps the one read before it. Each move is colored by its feed, or drawn as travel when its
- * feed reaches TravelSpeed.
+ * feed reaches TravelSpeed. Text after ';' on a line is a comment and is never read as a parameter.
  */
 using PreProcGcode.Views;
 using System.Drawing;
 using System.Globalization;
-using System.Text.RegularExpressions;
 
 namespace PreProcGcode.Utils
 {
@@ -42,29 +41,37 @@
         {
           break;
         }
-        if (gCode[codeLine].StartsWith( "G1" ))
+        // Anything after ';' is a comment, so words in it must not be read as X, Y or F.
+        int commentStart = line.IndexOf( ';' );
+        string code = commentStart >= 0 ? line.Substring( 0, commentStart ) : line;
+        data = code.Split( new char[] { ' ', '\t' }, System.StringSplitOptions.RemoveEmptyEntries );
+        // The command word must be exactly G1: G10 and G11 also start with "G1" but are no moves.
+        if (data.Length > 0 && data[0] == "G1")
         {
-          data = gCode[codeLine].Split( new char[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries );
-          for (int d = 0; d < data.Length; d++)
+          bool hasXY = false;
+          for (int d = 1; d < data.Length; d++)
           {
             switch (data[d].Substring( 0, 1 ))
             {
               case "X":
                 X = float.Parse( data[d].Remove( 0, 1 ), CultureInfo.InvariantCulture );
+                hasXY = true;
                 break;
 
               case "Y":
                 Y = float.Parse( data[d].Remove( 0, 1 ), CultureInfo.InvariantCulture );
+                hasXY = true;
                 break;
 
               case "F":
-                feed = int.Parse( data[d].Remove( 0, 1 ), CultureInfo.InvariantCulture );
+                // Feeds may carry decimals, such as F1800.000; round them to whole units.
+                feed = (int)System.Math.Round( float.Parse( data[d].Remove( 0, 1 ), CultureInfo.InvariantCulture ) );
                 break;
             }
           }
           // A G1 without X or Y, such as a pure Z or F move, only updates the kept feed and draws
-          // nothing.
-          if (Regex.IsMatch(line, @"[XY]"))
+          // nothing. Only parsed X or Y words count, never letters inside a comment.
+          if (hasXY)
           {
             // E.g. with TravelSpeed 4800, "G1 X10 Y20 F1800" is drawn in the color for 1800, while
             // F4800 or more counts as travel.
